The Bollinger Bands indicator draws only one upper and one lower line around its middle line, at a single deviation multiple. People who read two widths together, such as 1 and 2 deviations, have to put the indicator on the chart twice, which repeats the middle line and the shading.

Let the user ask for a second upper and lower line at a multiple of their own, narrower or wider than the first. It should be a new last parameter, off by default. The existing three lines, their order and the shading must stay as they are, with any extra lines following them.

Today the formula has one multiple, STANDARD_DEV, and it always returns a package of exactly three series: MID, UPPER and LOWER. The parameter behind it defaults to 2 and runs from 0.1 to 10. Nothing in the parameter list can ask for another width, and the fixed three-element array at the end leaves no room for one. So the limit is in this formula itself and not in the drawing side, which takes whatever array of series the package holds.

The workaround is to add the indicator twice with different multiples. That repeats the middle line under the same name and attaches a fill each time, so two shaded regions overlap. It also leaves two sets of Source, Period and MA_Type to keep in step by hand. One formula that draws both widths from one MID removes that risk, because the source, the period and the averaging choice are then shared by construction.

I add one numeric parameter, Second_Dev, with a SECOND_DEV field to match. The existing pairing of Standard_Dev with STANDARD_DEV suggests that parameters reach fields by name without regard to case, so I follow that pattern; it is still worth checking that the value arrives. I use the same parameter type as Standard_Dev, whose minimum of 0.1 shows that the type is already used for fractional values. The parameter goes last, so the position of the four existing ones does not move.

Zero serves as "off", and I prefer that to a separate switch. A multiple of zero would only lay both lines on top of MID, so no useful setting is lost, and the user has one value to set. It also gives a safe result if a stored chart has no value for the new parameter: a double field starts at 0, so such a chart should still get three lines.

Take a bar where MID is 100 and one deviation is 3, assuming that STD scales with the multiple it is given, as its use here implies. With STANDARD_DEV at 2, the present lines give UPPER 106 and LOWER 94, and that is all. With SECOND_DEV at 1, the new lines give those same two values plus UPPER2 at 103 and LOWER2 at 97. With SECOND_DEV at 3 the extra pair falls at 109 and 91. With SECOND_DEV at 0 the package again holds only 100, 106 and 94.

I do not force the second multiple to be larger than the first. Adding a 1-deviation pair inside the default 2 is as reasonable as adding a 3-deviation pair outside it, and a rule about order would block one of them. For the same reason I call the lines UPPER2 and LOWER2 and avoid words such as outer. If both multiples are equal, the second pair simply coincides with the first, which is harmless and is what the user typed.

The order of the package matters more than it seems. The fill belongs to MID, which is the first series, and some consumers probably pick series by position. I therefore put MID, UPPER and LOWER into a list first and append the second pair only when it is on. The fill still runs between LOWER and UPPER; stretching it to the second pair would change the shading people know, and a second fill would overlap the first. I compute the extra lines before the fill is assigned to MID, just as the first pair is computed, so nothing rests on how the addition treats a series that already carries a fill.

The code that publishes charts reads PERIOD, STANDARD_DEV and MA_TYPE from this formula by name. Those fields keep their names and types, so it goes on working and sends the same inputs. It does not know about the second multiple, so a published chart will not pass that value on; carrying it over would be separate work on that side. The comments that speak of three returned lines and of both bands also need to be brought in line.

A test should pin down the default first: three series, in the order MID, UPPER, LOWER, with the fill on MID. Then, with a positive second multiple, it should expect five series whose first three equal the default result, and whose last two equal the UPPER and LOWER of a run with STANDARD_DEV set to that multiple. One narrower and one wider value are enough to show that neither direction is treated specially.

@@ -1,9 +1,11 @@
 /*
  * Builds three lines from a chosen input series. A middle line comes from MATYPE over PERIOD, and
  * upper and lower lines add and subtract an STD term to and from it. The middle line also carries
- * a fill region between the lower and upper lines, and all three are returned in one
- * FormulaPackage.
+ * a fill region between that lower and upper line. SECOND_DEV can switch on a second upper and
+ * lower line around the same middle line, at a multiple of its own. The middle line, the first
+ * pair and, when it is on, the second pair are returned in that order in one FormulaPackage.
  */
+using System.Collections.Generic;
 using TickerChartLib;
 using TickerChartLib.DataProvider;
 
@@ -15,6 +17,8 @@
         public string SOURCE = "";
         public double STANDARD_DEV;
         public string MA_TYPE = "";
+        // Multiple for the second pair of bands; 0 leaves that pair out.
+        public double SECOND_DEV;
 
         public AreaBB()
         {
@@ -23,6 +27,9 @@
             AddParam("Period", "20", "5", "300", "", FormulaParamType.INT);
             AddParam("MA_Type", "MA", "0", "0", "", FormulaParamType.STRLIST);
             AddParam("Standard_Dev", "2", "0.1", "10", "", FormulaParamType.INT);
+            // Last in the list, so the positions of the parameters above do not move. Unlike
+            // Standard_Dev it may be 0, which is the default and means no second pair.
+            AddParam("Second_Dev", "0", "0", "10", "", FormulaParamType.INT);
 
         }
 
@@ -41,7 +48,8 @@
             MID.SetAttrs("UpColorBlue,DownColorBlue,Width2,StyleSolid,Normal");
 
             // The STD term takes the same source, PERIOD and parsed MA_TYPE as the middle line,
-            // with STANDARD_DEV passed alongside, so both bands share one averaging choice.
+            // with STANDARD_DEV passed alongside, so both bands share one averaging choice. The
+            // second pair further down differs only in passing SECOND_DEV instead.
             FormulaData UPPER = MID + STD(FML(SOURCE), PERIOD, STANDARD_DEV, ParseSTDMA(MA_TYPE));
             UPPER.Name = "UPPER";
             UPPER.SetAttrs("UpColorBlue,DownColorBlue,Width1,StyleSolid,Normal");
@@ -50,12 +58,34 @@
             FormulaData LOWER = MID - STD(FML(SOURCE), PERIOD, STANDARD_DEV, ParseSTDMA(MA_TYPE));
             LOWER.Name = "LOWER";
             LOWER.SetAttrs("UpColorBlue,DownColorBlue,Width1,StyleSolid,Normal");
+
+            // MID, UPPER and LOWER keep the first three places whether or not the second pair is
+            // on, so anything that picks a series by its position finds the same one.
+            List<FormulaData> series = new List<FormulaData>();
+            series.Add(MID);
+            series.Add(UPPER);
+            series.Add(LOWER);
+
+            // SECOND_DEV may be smaller or larger than STANDARD_DEV, so the second pair can lie
+            // inside or outside the first one.
+            if (SECOND_DEV > 0)
+            {
+                FormulaData UPPER2 = MID + STD(FML(SOURCE), PERIOD, SECOND_DEV, ParseSTDMA(MA_TYPE));
+                UPPER2.Name = "UPPER2";
+                UPPER2.SetAttrs("UpColorBlue,DownColorBlue,Width1,StyleSolid,Normal");
+                series.Add(UPPER2);
+
+                FormulaData LOWER2 = MID - STD(FML(SOURCE), PERIOD, SECOND_DEV, ParseSTDMA(MA_TYPE));
+                LOWER2.Name = "LOWER2";
+                LOWER2.SetAttrs("UpColorBlue,DownColorBlue,Width1,StyleSolid,Normal");
+                series.Add(LOWER2);
+            }
+
             // The fill is attached to MID, which is the first series in the package, so the shaded
-            // region between LOWER and UPPER goes with the middle line.
+            // region between LOWER and UPPER goes with the middle line. The second pair has no fill.
             MID.FillData = FILLRGN(1, LOWER, UPPER);
 
-
-            return new FormulaPackage(new FormulaData[] { MID, UPPER, LOWER });
+            return new FormulaPackage(series.ToArray());
 
         }
 
